Getting subscriptions leaves no diagnostic trail of its own. When the operation fails, is slow or comes back empty, nothing here says which part was responsible or how long it took. Please make each run traceable: that it started, how it ended, how long it took and, on failure, at which stage. Account emails, passwords and error texts must stay out of the output. Results and exceptions must stay as they are.

BeginProcess does two things today: it turns InputModel.Password into a plain string through ProcessHelpers.SecureStringToString, then returns whatever CommonProcessHelper.GetSubscriptionsObj gives for the email and that password. Neither step records anything at this level. The second one probably talks to a remote account service, so it is the likely place for slowness and failures. An exception from the conversion and one from the lookup both leave the method without any note of which stage was running, and a null result goes back just as silently.

I put the diagnostics in BeginProcess because this is the one spot that sees both stages and the final result. The helper may have logging of its own, which still has to be checked, but it could not cover the password conversion that happens before it is called. I use Trace and Stopwatch from System.Diagnostics because they are in the standard library and need no assumption about what logging the base class offers. The only extra import is that namespace. Whoever hosts the engine decides through trace listeners where the messages go.

What must not be written matters as much as what is. The method holds an email and a clear-text password, so neither goes into a message. I also leave out the exception's message, because a login error could well quote the account, and write only the full type name. The stage is kept in a local that starts as the password conversion and moves on just before the lookup, so the catch block can name it. That block ends in a bare throw, so the same exception object still reaches the caller. The result is held as object, which is already the method's return type, and a null is reported as a warning yet still returned as null.

Take a lookup that throws InvalidOperationException after 1200 ms. Under the present lines the exception simply propagates. Under the new ones it still propagates, but the trace first gets "Get subscriptions: started." and then an error saying that requesting the subscriptions failed after 1200 ms with System.InvalidOperationException. If the lookup instead returns null after 300 ms, the caller gets null in both cases, and the new code adds a warning that no result came back after 300 ms. On a normal run the closing message carries the elapsed time and the short type name of the result.

A test should attach a listener and pin down three outcomes: a normal result, a null and an exception from the lookup. Each should give one start message and one closing message of the right severity, with the returned object or thrown exception being the very same instance. It should also assert that neither the email nor the password occurs anywhere in the captured text. Elapsed values vary, so the test should check that a number is present and not which one.

@@ -7,6 +7,7 @@
 using RASAdminEngine.Core.Process;
 using RASAdminEngine.Resources;
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -42,8 +43,36 @@
 
         protected override object BeginProcess()
         {
-            var password = ProcessHelpers.SecureStringToString(InputModel.Password);
-            return CommonProcessHelper.GetSubscriptionsObj(InputModel.Email, password);
+            // Never trace the email, the password or exception messages: they may identify the account.
+            var stage = "reading the password";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Get subscriptions: started.");
+
+            try
+            {
+                var password = ProcessHelpers.SecureStringToString(InputModel.Password);
+
+                stage = "requesting the subscriptions";
+                object result = CommonProcessHelper.GetSubscriptionsObj(InputModel.Email, password);
+
+                if (result == null)
+                {
+                    Trace.TraceWarning("Get subscriptions: no result returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Get subscriptions: finished after {0} ms with a result of type {1}.",
+                        stopwatch.ElapsedMilliseconds, result.GetType().Name);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Get subscriptions: {0} failed after {1} ms with {2}.",
+                    stage, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 
